Paging through cessões needs two calls, one for the rows and one for the total, and each call takes the number, name, type and base-date filters as four loose arguments. Nothing ties the two calls together. A caller that builds the count arguments slightly differently from the page arguments gets a total that does not match the rows shown, and nothing reports it. We want a way to state the search filter once and use it for the page, for the count, or for both in one call, so the total and the rows always rest on the same filter.

Today the business class offers ConsultarListaCessaoPaginada with six parameters, the four filters plus pStartRow and pMaxRows. It also offers ConsultarListaCessaoQtdPaginada, which takes the same four filters and no paging bounds. Each one creates its own DispatcherCessao and forwards its arguments unchanged. The header comment already warns that only identical values make the total match the pages. That warning is the whole safeguard: the class leaves it to every caller to repeat the same four values in two places.

It is easy to get wrong. Two of the filters are strings and one is a DateTime, and a caller typically builds them from a search screen. Suppose a screen passes "123" as pNumeroCessao to the page call, with pStartRow 0 and pMaxRows 20. Then it passes an empty or trimmed variant to the count call, or a date taken at a different moment. The page returns the rows filtered by "123", while the count reports whatever the other filter matches. The grid then shows a page count that does not fit its rows, and no exception or message appears, because both calls succeed on their own.

The remedy is to let the four filters travel as one value. I introduce a small class in this layer that holds NumeroCessao, NomeCessao, TipoCessao and DataBaseCessao. Its constructor takes the four values in the same order the existing methods use, and its setters are private. A filter built once therefore cannot drift between the page call and the count call. It lives in the BLL namespace next to BoCessao, because it only describes the arguments of these two methods. It is not a stored entity, so it does not belong in the DML.

On top of that I add three overloads. The first is ConsultarListaCessaoPaginada taking the filter plus pStartRow and pMaxRows. The second is ConsultarListaCessaoQtdPaginada taking only the filter. The third is ConsultarListaCessaoPaginada taking the filter, pStartRow, pMaxRows and an out int pTotalRegistros, and it runs both queries with the one filter. The filter overloads unpack the properties and call the existing four-argument methods. So the dispatcher still receives exactly the values the caller put in the filter, in the same positions, and the promise in the summary that filters are passed through as given still holds.

I keep the existing signatures untouched. Other code probably calls the four-argument versions today, and they must keep compiling and returning the same results. The new overloads differ from the old ones in parameter count or parameter type, so overload resolution is unambiguous. A call with four strings-and-enum-and-date arguments plus two ints still binds to the original method. A call with a filter and two ints binds to the new one. The combined method has an out parameter and four arguments, so it cannot collide with either.

I considered a second approach that the code seems to suggest: a single new method taking the four filters plus paging and returning both page and count. That keeps the loose arguments, so a caller could still build them inconsistently across other calls. It also pushes every screen to the combined call even when it only needs a total. The filter object addresses the actual weakness: the four values are defined once and reused. The combined call then becomes a convenience built on top of it, rather than the only safe path.

For the combined call, I use an out parameter rather than a new result type. A result type would need another class carrying a Cessoes and an int, which is more surface for one number. Out parameters fit the plain style of this class. The method calls the count overload first and then the page overload, passing the same filter instance to both. The order does not change the values returned.

One limit remains, and I state it in the header comment rather than hide it. Each call still creates its own DispatcherCessao, and no transaction spans calls, as the comment says. If rows are inserted or altered between the count and the page query, the total can still differ from what the page reflects. The filter object removes mismatches caused by differing filter values, not those caused by concurrent changes. Making both run in one transaction would mean changes in the dispatcher, which is out of scope here. I extend the header comment so it no longer suggests that matching values are purely the caller's burden, and so it names this remaining gap.

For edge cases, the new overloads throw ArgumentNullException when the filter is null. Unpacking its properties would otherwise fail with a NullReferenceException far from the cause. This adds no check to the existing methods, so their behaviour is unchanged. Null or empty strings inside the filter are forwarded as they are, just as today. Trimming or normalising them here would change which rows match, and that is not what is asked. The paging bounds are also forwarded unchanged, so a caller passing pStartRow 0 and pMaxRows 20 through the filter overload produces the same dispatcher call as through the old one.

Concretely, a filter built with "123", an empty name, a given TipoLancamentoCessao and a base date, then used with pStartRow 0 and pMaxRows 20, ends in a dispatcher page call with "123", empty, that type, that date, 0 and 20. The same filter ends in a count call with "123", empty, that type and that date. Today the second call carries whatever the caller happened to write the second time.

A test should pin down a few things. A page obtained through the filter overload should equal the page obtained through the four-argument overload with the same values. The count through the filter overload should equal the old count. The combined call should return the same rows and set pTotalRegistros to the same number as the two separate filter calls when no data changes in between. Passing a null filter should raise ArgumentNullException naming pFiltro for each of the three new overloads. The existing four-argument methods need no new tests beyond confirming they still resolve and behave as before.

@@ -3,7 +3,9 @@
  * separate count query, insert and update, the last-liquidation date, and remessa operations.
  * Every method creates its own DispatcherCessao and forwards its arguments unchanged, so no state
  * or transaction spans calls. The paged search and its count take the same four filters, and only
- * identical values make the total match the pages.
+ * identical values make the total match the pages. A FiltroCessao holds those four values once, so
+ * the page, the count, or both together can be asked for with the same filter. Even then the two
+ * queries run on separate dispatchers, so rows changing in between can still shift the total.
  */
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
@@ -27,16 +29,51 @@
 
         /// <summary>
         /// pStartRow and pMaxRows only bound the page. The number, name, type and base-date filters
-        /// are passed through as given.
+        /// are passed through as given. The FiltroCessao overloads forward the same four values.
         /// </summary>
         public Cessoes ConsultarListaCessaoPaginada(string pNumeroCessao, string pNomeCessao, TipoLancamentoCessao pTipoCessao, DateTime pDataBaseCessao, int pStartRow, int pMaxRows)
         {
             return new DispatcherCessao().ConsultarListaCessaoPaginada(pNumeroCessao, pNomeCessao, pTipoCessao, pDataBaseCessao, pStartRow,pMaxRows);
         }
 
+        /// <summary>
+        /// Same page as the overload above, with the four filters taken from one FiltroCessao.
+        /// </summary>
+        public Cessoes ConsultarListaCessaoPaginada(FiltroCessao pFiltro, int pStartRow, int pMaxRows)
+        {
+            if (pFiltro == null)
+                throw new ArgumentNullException("pFiltro");
+
+            return ConsultarListaCessaoPaginada(pFiltro.NumeroCessao, pFiltro.NomeCessao, pFiltro.TipoCessao, pFiltro.DataBaseCessao, pStartRow, pMaxRows);
+        }
+
         public int ConsultarListaCessaoQtdPaginada(string pNumeroCessao, string pNomeCessao, TipoLancamentoCessao pTipoCessao, DateTime pDataBaseCessao)
         {
             return new DispatcherCessao().ConsultarListaCessaoQtdPaginada(pNumeroCessao, pNomeCessao, pTipoCessao, pDataBaseCessao);
+        }
+
+        /// <summary>
+        /// Same count as the overload above, with the four filters taken from one FiltroCessao.
+        /// </summary>
+        public int ConsultarListaCessaoQtdPaginada(FiltroCessao pFiltro)
+        {
+            if (pFiltro == null)
+                throw new ArgumentNullException("pFiltro");
+
+            return ConsultarListaCessaoQtdPaginada(pFiltro.NumeroCessao, pFiltro.NomeCessao, pFiltro.TipoCessao, pFiltro.DataBaseCessao);
+        }
+
+        /// <summary>
+        /// Runs the count and the page with the same filter and returns the page, with the total
+        /// in pTotalRegistros. Both queries still use separate dispatchers.
+        /// </summary>
+        public Cessoes ConsultarListaCessaoPaginada(FiltroCessao pFiltro, int pStartRow, int pMaxRows, out int pTotalRegistros)
+        {
+            if (pFiltro == null)
+                throw new ArgumentNullException("pFiltro");
+
+            pTotalRegistros = ConsultarListaCessaoQtdPaginada(pFiltro);
+            return ConsultarListaCessaoPaginada(pFiltro, pStartRow, pMaxRows);
         }
 
         /// <summary>
@@ -95,4 +132,27 @@
             new DispatcherCessao().IncluirOperacaoCessaoRemessa(pIdServico, pNumeroCessao, pNumeroOperacao, pNumeroSequencial, pStatusProcessamento, pIDUnico, pMensagem);
         }
     }
+
+    /// <summary>
+    /// The four filters shared by the paged cessão search and its count. The values cannot change
+    /// after construction, so a page and its count built from one instance use the same filter.
+    /// </summary>
+    public class FiltroCessao
+    {
+        public FiltroCessao(string pNumeroCessao, string pNomeCessao, TipoLancamentoCessao pTipoCessao, DateTime pDataBaseCessao)
+        {
+            NumeroCessao = pNumeroCessao;
+            NomeCessao = pNomeCessao;
+            TipoCessao = pTipoCessao;
+            DataBaseCessao = pDataBaseCessao;
+        }
+
+        public string NumeroCessao { get; private set; }
+
+        public string NomeCessao { get; private set; }
+
+        public TipoLancamentoCessao TipoCessao { get; private set; }
+
+        public DateTime DataBaseCessao { get; private set; }
+    }
 }
